Erasing a range on this flash part walks it one sector at a time, and nothing outside learns anything until the whole walk is over. An error in a sector is only written to the log, so a program cannot show how far a long erase has come, nor tell which sector went wrong.

Let interested code follow an erase as it runs: after each sector, its address, how many sectors are finished, how many the range needs, and whether an error was caught for it. With nobody listening, erasing must behave as it does today.

Erase computes the start of the sector that holds startOffset and calls SectorErase for each sector until the address reaches startOffset + byteCount. The loop body is that single call. It returns nothing, and the loop keeps no count, so the walk has no notion of how far along it is or how much remains. On a large range that means a long silent stretch for whoever started it.

Errors are the other half. The catch block that logs under the SectorErase name and the one that logs under SetUpperAddress both write a time-stamped message and stop there. The exception does not travel further, so the loop carries on to the next sector as if all were well. The log holds the message text, but that text is the method name plus e.Message, with no sector address added by us.

An event raised from the loop fits this best. Erase is a protected override with a void return, so giving it a result or an extra callback parameter would break its match with the base class. SectorErase is protected and virtual, and changing its return type to report success would break any subclass that overrides it. An event leaves every signature alone, and code that never subscribes sees no difference. I give it a small argument class instead of a row of bare numbers, because an address, two counts and a flag are easy to mix up when passed by position.

To know the total up front I count sectors from the sector index of the first byte to that of the last byte. With a sector size of 0x10000, startOffset 0x18000 and byteCount 0x10000, the first byte lies in sector 1 and the last byte, 0x27FFF, in sector 2, so the total is 2. Today that input makes two SectorErase calls, at 0x10000 and 0x20000, and tells nobody. With the change the same two calls happen in the same order, each followed by its own report, 0x10000 as 1 of 2 and 0x20000 as 2 of 2. Dividing byteCount by the sector size would give 1 here, which is wrong for a range that starts mid-sector.

An aligned range has to come out right too: startOffset 0 and byteCount 0x10000 end at byte 0xFFFF, still sector 0, so the total is 1 and there is one report. A zero or negative byteCount erases nothing today, and the loop condition stays as it is, so there are no reports either. I set the total to 0 in that case to keep the arithmetic from suggesting otherwise.

For the failure flag I use a private field that the loop clears before each sector and both catch blocks set. Clearing it every time matters: an error in the first sector must not mark the second one as failed. Both blocks need it because a failed upper address write probably belongs to the same sector erase, and it is at least as serious. The flag means only that an error was caught. Whether WaitForWriteDone throws when the part never becomes ready still has to be checked, and a subclass that replaces SectorErase with its own error handling would not set it. The log messages stay as they are, and the walk still goes on after an error.

Handlers run on the thread that is erasing, between two sectors. A slow handler therefore slows the erase, and an exception thrown by a handler leaves Erase before the remaining sectors are done. I do not swallow such exceptions, since that would hide the subscriber's own faults, but I state the threading in the comment on the event.

A test should pin down the mid-sector range with its two reports, the aligned single sector, and the empty range with none. It should also make the write for one sector throw and check that only that sector's report is marked as failed while later sectors are still erased and counted. Finally, an erase with no subscriber should issue the same sector addresses as before.

@@ -14,6 +14,30 @@
 
 namespace HwMgr.Addresses.Eeprom
 {
+    /// <summary>
+    /// Describes one finished step of a sector by sector erase.
+    /// </summary>
+    public class SectorEraseCompletedEventArgs : EventArgs
+    {
+        public SectorEraseCompletedEventArgs(UInt32 sectorAddress, int sectorsDone, int sectorCount, bool failed)
+        {
+            SectorAddress = sectorAddress;
+            SectorsDone = sectorsDone;
+            SectorCount = sectorCount;
+            Failed = failed;
+        }
+
+        public UInt32 SectorAddress { get; private set; }
+
+        // Sectors handled so far, this one and any failed ones included.
+        public int SectorsDone { get; private set; }
+
+        public int SectorCount { get; private set; }
+
+        // True when an error was caught and logged while this sector was being erased.
+        public bool Failed { get; private set; }
+    }
+
     [XmlType("MT25QL256")]
     [SimulationType(typeof(M25P40VirtualEepromAddress))]
     public class MT25QL256EepromAddress : M25P40EepromAddress
@@ -30,8 +54,28 @@
             m_PageDivider = 4;
         }
 
+        // Set where an erase error is caught, cleared by Erase before each sector.
+        private bool m_SectorEraseFailed;
+
+        /// <summary>
+        /// Raised by Erase after each sector, on the erasing thread, whether or not it failed.
+        /// </summary>
+        public event EventHandler<SectorEraseCompletedEventArgs> SectorEraseCompleted;
+
+        protected virtual void OnSectorEraseCompleted(SectorEraseCompletedEventArgs args)
+        {
+            var handler = SectorEraseCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected override void Erase(int byteCount, byte[] srcPtr, int startOffset)
         {
+            // Counts from the sector of the first byte to the sector of the last byte.
+            UInt32 sectorSize = ((EepromMT25QL256)m_Part).SectorSizeInBytes;
+            int sectorCount = byteCount > 0 ? (int)((startOffset + byteCount - 1) / sectorSize - startOffset / sectorSize) + 1 : 0;
+            int sectorsDone = 0;
+
             // Steps one sector at a time from the start of the sector holding startOffset, so a
             // range that starts mid-sector erases whole sectors and a zero or negative byteCount
             // erases nothing.
@@ -39,7 +83,10 @@
             {
                 // With a sector size of 0x10000, startOffset 0x18000 and byteCount 0x10000 erase
                 // the sectors at 0x10000 and 0x20000.
+                m_SectorEraseFailed = false;
                 SectorErase(address);
+                sectorsDone++;
+                OnSectorEraseCompleted(new SectorEraseCompletedEventArgs(address, sectorsDone, sectorCount, m_SectorEraseFailed));
             }
         }
 
@@ -72,6 +119,7 @@
                 }
                 catch (Exception e)
                 {
+                    m_SectorEraseFailed = true;
                     SerialAddressBufferMgr.TimeStampRuntimeError("MT25QL256EepromAddress::SectorErase, " + e.Message);
                 }
             }
@@ -102,6 +150,7 @@
                 }
                 catch (Exception e)
                 {
+                    m_SectorEraseFailed = true;
                     SerialAddressBufferMgr.TimeStampRuntimeError("MT25QL256EepromAddress::SetUpperAddress, " + e.Message);
                 }
             }
